Several tests here stop short of the behaviour their names promise. The hide-on-press tooltip test never presses before the tooltip has been shown. The test for a tooltip without that option never checks that leaving still hides it. The keyframe test covers only a middle index and the past-the-end index, never the first or last keyframe. The scene transitioner test ends by starting a second transition without checking anything about it. Each of these gaps could hide a regression, so the tests should cover these cases without loosening any existing check.

The first tooltip test binds with the press option turned on. It sends a mouse-out before any show, then alternates over and out, and then sends a secondary press (button 1). It asserts the log is show, hide, show. After that it sends a primary press on the child and a mouse-out, and expects exactly one more hide. The name says a primary press hides "only after a show", but the test never sends a primary press while nothing is shown. The mouse-out before the first over covers leaving. Pressing is the other half of that promise, and it is untested. If the manipulator fired hide on every primary press, this test would still pass.

So I want a primary press on the element right after binding, before the existing stray mouse-out, followed by an assertion that the log is still empty. That pins both halves of the "only after a show" clause in one spot. At the other end of the test there is a related gap. The final mouse-out after the press-hide shows that leaving does not hide twice, but a second primary press does not appear. I'll send one more primary press on the child before the final assertion. The expected log stays show, hide, show, hide, so no existing expectation changes. The test only becomes stricter.

The second tooltip test binds without the press flag. It sends an over and a primary press and asserts the log is just show. That proves the press is ignored. It does not prove the tooltip still works otherwise. A manipulator that wired up only the over handler when the flag is false would pass. I'll keep the existing assertion and then send a mouse-out followed by another primary press. The expected log becomes show, hide. This shows that leaving still hides when the option is off, and that a press after the hide adds nothing either.

The Animate test starts with spin0 and other, animates to index 1 of 3, and expects other, spin1. It then animates to index 3 and expects only other, so an index equal to the count clears every keyframe class. Index 0 and index 2, the first and last real keyframes, are the boundaries where an off-by-one in the class loop would show. Right now a loop that only handled 1..count-1, or that treated 0 as "clear", would pass. After the existing clear, animating to 0 should give other, spin0. Going straight from there to 2 should give other, spin2: the spin0 class must go, and spin2 is appended after other. A final animate to 3 should clear back to other. This also checks that clearing works from the last index, not only from index 1.

I considered adding a separate test for these keyframe indices. The existing test already sets up exactly the element state I need, with an unrelated class sitting beside the keyframes. Extending it keeps the "exactly one keyframe class" claim in one place. The style setter assertions that follow stay untouched.

The scene transitioner test ends with a bare call to start another fade into scene 1. As written, that call only checks that a second transition does not throw once the first has finished. The earlier part of the test shows the first transition's full arc. The overlay picks at (100, 100) while loading, the listener volume is 0, Old disappears and New appears, time scale and volume return to 1, and after another half second the button is picked again. None of that is checked for the second run. Yet the most likely reuse bug in such a component is leftover state from the first run, such as a stuck busy flag, an overlay that never re-enables picking, or a volume that is not restored. That bug would show up only on the second run.

I'll follow the bare call with the same shape of checks. The overlay is picked immediately, and the volume is 0. After running 0.6 seconds, a New object exists and time scale and volume are both 1. After another 0.5 seconds, the button is picked again. Time scale is already 1 when the second transition starts, unlike the first run where the test set it to 0. The assertion of (1, 1) therefore checks that the transitioner does not leave time scale changed, rather than that it restores a zero. The scene builder for index 1 still creates a fresh New object, and the previous New is probably unloaded with the scene. Asserting NotNull on Find("New") holds either way.

As a concrete example, take the Animate sequence under the current lines. After Animate("spin", 3, 3) the classes are just other, and the test stops there. Under the new lines, Animate("spin", 3, 0) must give other, spin0. Animate("spin", 3, 2) must then give other, spin2. A broken implementation that skipped removing classes on lower indices would leave other, spin0, spin2 and fail. For the tooltip, the current first test accepts an implementation that logs hide on a never-shown primary press, since it never sends a primary press before a show. With the early assertion of an empty log, the failure points straight at the cause.

Every new call uses APIs the file already calls in the same form. These are SendEvent with pooled pointer and mouse events, Animate and GetClasses, ChangeSceneFade, EngineLoop.Run, Picked, and GameObject.Find. No imports are needed. Nothing outside this test file changes, and every existing assertion keeps its current expected value.

What the new checks pin down is reuse and boundaries. A hide-on-press tooltip ignores presses until something is shown. A tooltip without that option still hides on leaving. Keyframe indices 0 and count-1 each leave exactly one class. A transitioner that has finished once runs a second full transition with input blocked, audio muted, and everything restored afterwards.

@@ -19,6 +19,9 @@
             element.Add(child);
             var log = new List<string>();
             TooltipManipulator.CreateAndBind(element, () => log.Add("show"), () => log.Add("hide"), true);
+            // Neither a primary press nor leaving hides a tooltip that was never shown.
+            element.SendEvent(PointerDownEvent.GetPooled(Vector2.zero, 0));
+            Assert.Empty(log);
             element.SendEvent(MouseOutEvent.GetPooled(Vector2.zero));
             element.SendEvent(MouseOverEvent.GetPooled(Vector2.zero));
             element.SendEvent(MouseOutEvent.GetPooled(Vector2.zero));
@@ -27,6 +30,7 @@
             Assert.Equal(new[] { "show", "hide", "show" }, log);
             child.SendEvent(PointerDownEvent.GetPooled(Vector2.zero, 0));
             element.SendEvent(MouseOutEvent.GetPooled(Vector2.zero));
+            child.SendEvent(PointerDownEvent.GetPooled(Vector2.zero, 0));
 
             Assert.Equal(new[] { "show", "hide", "show", "hide" }, log);
         }
@@ -40,8 +44,12 @@
             TooltipManipulator.CreateAndBind(element, () => log.Add("show"), () => log.Add("hide"));
             element.SendEvent(MouseOverEvent.GetPooled(Vector2.zero));
             element.SendEvent(PointerDownEvent.GetPooled(Vector2.zero, 0));
+            Assert.Equal(new[] { "show" }, log);
+            // Without the press option, leaving is still what hides it.
+            element.SendEvent(MouseOutEvent.GetPooled(Vector2.zero));
+            element.SendEvent(PointerDownEvent.GetPooled(Vector2.zero, 0));
 
-            Assert.Equal(new[] { "show" }, log);
+            Assert.Equal(new[] { "show", "hide" }, log);
         }
 
         [Fact]
@@ -111,7 +119,17 @@
             Assert.Equal("transition_black", Picked());
             EngineLoop.Run(0.5f);
             Assert.Equal("button", Picked());
+            // A finished transition leaves the transitioner ready for a full second one.
             transitioner.ChangeSceneFade(1);
+            Assert.Equal("transition_black", Picked());
+            Assert.True(overlay.enabledSelf);
+            Assert.Equal(0f, AudioListener.volume);
+            EngineLoop.Run(0.6f);
+            Assert.NotNull(GameObject.Find("New"));
+            Assert.False(overlay.enabledSelf);
+            Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+            EngineLoop.Run(0.5f);
+            Assert.Equal("button", Picked());
         }
 
         [Fact]
@@ -122,6 +140,13 @@
             element.AddToClassList("other");
             element.Animate("spin", 3, 1);
             Assert.Equal(new[] { "other", "spin1" }, element.GetClasses());
+            element.Animate("spin", 3, 3);
+            Assert.Equal(new[] { "other" }, element.GetClasses());
+            // The first and last keyframes are the boundaries of the class range.
+            element.Animate("spin", 3, 0);
+            Assert.Equal(new[] { "other", "spin0" }, element.GetClasses());
+            element.Animate("spin", 3, 2);
+            Assert.Equal(new[] { "other", "spin2" }, element.GetClasses());
             element.Animate("spin", 3, 3);
             Assert.Equal(new[] { "other" }, element.GetClasses());
 
